When several processes share an executable name, Kill ends only the first one it meets and leaves the rest running. It also returns nothing, so a caller cannot tell whether that process could be opened, accepted the request or actually went away. We need a way to end every process with a given name, wait a bounded time for each to exit, and learn which ended and which remain. A program ending other instances of itself must survive the call. Kill must still end only the first match without waiting, and IsRunning must keep its answers.

Kill takes a toolhelp snapshot, walks it with Process32First and Process32Next, and compares each decoded name with pName after lowering both. On the first match it opens the process, reads its exit code, passes that code to TerminateProcess, closes both handles and returns. That early return is why a second process with the same name is never touched, and the documentation on the method says as much, so this is deliberate behaviour that callers may count on.

The second gap is silence. Kill is void and does not check what OpenProcess, GetExitCodeProcess and TerminateProcess return. If OpenProcess yields a null handle, that handle simply goes on to the next calls. Even when termination is accepted, nothing checks that the process is gone by the time the method returns. A caller that wants to start a fresh copy or release a shared resource has to guess.

Calling Kill in a loop while IsRunning is true looks like a cheap answer, but it is a bad one. If the first match cannot be opened, every pass picks that same process again, later matches are never reached, and the loop never finishes. The loop would also take a new snapshot for each question and each kill. Going through all matches of one snapshot, once each, avoids both problems.

I do not want to turn Kill itself into the version that ends everything. A caller that relies on one process being ended would suddenly lose more, and a wait would make a quick call slow. So Kill keeps its signature and its meaning, and a separate KillAll takes the name and a timeout in milliseconds. Its result is a KillResult with two lists, Ended and Remaining, holding the decoded entries, so the caller has process ids and not just a count.

A third copy of the snapshot loop would be hard to justify, because Kill and IsRunning already carry nearly the same one, down to a PROCESSENTRY32 that is built and then replaced before it is used. I move the loop into a private iterator called Walk that yields one entry at a time. It stays lazy, so IsRunning still stops at the first match and does not decode the remaining entries, and Kill still acts on the first match only.

The iterator closes the snapshot in a finally block. A foreach disposes its enumerator when the loop body returns early or throws, so one close covers every way out. That also settles a small leak: with a null pName, the comparison in the present loop throws before either close is reached. The same NullReferenceException still comes out once there is an entry to compare, but the snapshot no longer stays open behind it.

The name comparison moves into HasName on PROCESSENTRY32, with exactly the expression used today: both sides go through ToLower and the whole name must be equal. I leave the culture behaviour of that call alone, since changing it could alter which names match. All three public methods then share one rule, so KillAll cannot disagree with IsRunning about what counts as a match.

Ending one process becomes a private Terminate helper that answers whether the process was seen to exit. A null handle gives false at once. Otherwise it reads the exit code and passes it to TerminateProcess as now, then asks WaitForSingleObject about the handle. If TerminateProcess returns 0 there is no point in spending the timeout, so it only polls; that still gives true when the process had already exited on its own. The handle is closed in a finally block.

Kill calls that helper with a timeout of 0, which is a poll and not a wait, and drops the answer. Another difference inside Kill is that a null handle no longer travels on to GetExitCodeProcess, TerminateProcess and CloseHandle. Those calls had no process to work on, so I expect no caller to notice.

Take a snapshot holding player.exe with id 26, notes.exe with id 31 and PLAYER.EXE with id 43. Under the present lines Kill("Player.exe") opens 26, terminates it and returns, and 43 is still there, so a following IsRunning("Player.exe") gives true. With the new code Kill does the same, while KillAll("Player.exe", 2000) handles 26 and then 43 and passes over 31. If both exit within their two seconds, Ended holds two entries and Remaining is empty.

Now suppose 26 cannot be opened. Kill today still returns as if all were well and never looks at 43; the new Kill also stops there, because first match only is its contract. KillAll puts 26 in Remaining, carries on, and can still end 43. If nothing matches, both lists are empty, which a caller can tell apart from a failure because Remaining has no entries either.

The awkward case is a program that passes its own executable name, which is the natural way to close other instances. Terminating the caller halfway through would leave later matches alone and nobody to read the result. KillAll therefore compares each match with the current process id and skips it, in neither list. The framework gives that id as an int while the entry holds a uint, so the conversion is unchecked and a value with the high bit set still compares correctly. IsRunning does not make this exception and will still report the caller itself.

Some limits are worth stating in the comments. The timeout applies to each process, so two stubborn matches at 2000 can take about four seconds. The snapshot stays open during those waits, and a process started after it was taken is not seen. A process that vanishes just before it is opened lands in Remaining, because a null handle alone does not prove it has gone; I prefer that cautious answer to a false claim of success. A failed snapshot still reads as an empty process list, as it does now for Kill and IsRunning.

A test on a device should start two copies of a small helper program. It should check that Kill leaves one running, and that KillAll with differently cased letters ends both and lists two different ids. It should also check that an unknown name gives two empty lists, and that a program calling KillAll with its own name survives while its sibling ends. The case where a process cannot be opened is harder to arrange and probably needs a protected system process, so that branch deserves a careful read in review.

@@ -1,11 +1,13 @@
 /*
- * Finds processes by executable name through a toolhelp snapshot of the process list, and either
- * terminates the first match or reports whether one exists. Kill and IsRunning both hand a
- * 564-byte buffer, whose first field holds its own size, to Process32First and Process32Next,
- * decode each filled buffer into a PROCESSENTRY32 by fixed offsets, and compare names ignoring
- * case. The snapshot handle is closed on every return path.
+ * Finds processes by executable name through a toolhelp snapshot of the process list, and
+ * terminates the first match, terminates every match, or reports whether one exists. Kill, KillAll
+ * and IsRunning share one walk, which hands a 564-byte buffer, whose first field holds its own
+ * size, to Process32First and Process32Next and decodes each filled buffer into a PROCESSENTRY32
+ * by fixed offsets. Names are compared ignoring case, and the snapshot handle is closed however
+ * the walk ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,11 @@
         /// Access requested when opening a matched process before terminating it.
         /// </summary>
         const uint PROCESS_ALL_ACCESS = 0x1F0FFF;
+
+        /// <summary>
+        /// Returned by WaitForSingleObject when the process it waits on has exited.
+        /// </summary>
+        const uint WAIT_OBJECT_0 = 0;
 
         internal class Util
         {
@@ -145,6 +152,14 @@
                 return aData;
             }
 
+            /// <summary>
+            /// Compares the whole file name, extension included, with pName ignoring case.
+            /// </summary>
+            internal bool HasName(string pName)
+            {
+                return this.szExeFile.ToLower() == pName.ToLower();
+            }
+
             public string ExeFile
             {
                 get { return this.szExeFile; }
@@ -165,6 +180,16 @@
                 get { return this.cntThreads; }
             }
 
+        }
+
+        /// <summary>
+        /// What KillAll did with each process that bore the name. A process is in Remaining when it
+        /// could not be opened or was not seen to exit before the timeout.
+        /// </summary>
+        public class KillResult
+        {
+            public readonly List<PROCESSENTRY32> Ended = new List<PROCESSENTRY32>();
+            public readonly List<PROCESSENTRY32> Remaining = new List<PROCESSENTRY32>();
         }
 
         //function definitions
@@ -197,54 +222,121 @@
         [DllImport("CoreDll.dll", SetLastError = true)]
         static extern int TerminateProcess(IntPtr processIdOrHandle, IntPtr exitCode);
 
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+
+        /// <summary>
+        /// Yields the processes of one snapshot in the order the toolhelp calls report them. The
+        /// snapshot is taken when the enumeration starts and closed when it ends, also when the
+        /// caller leaves its loop early. A failed snapshot yields nothing.
+        /// </summary>
+        private static IEnumerable<PROCESSENTRY32> Walk()
+        {
+            // Snapshot of the process list without heap lists, with 0 as the process id argument.
+            IntPtr pHandle = CreateToolhelp32Snapshot(SnapshotFlags.TH32CS_SNAPPROCESS | SnapshotFlags.TH32CS_SNAPNOHEAPS, 0);
+            try
+            {
+                // Each call overwrites aData with the next entry; the loop continues while the
+                // call returns 1, decoding a new PROCESSENTRY32 from the buffer on every pass.
+                byte[] aData = new PROCESSENTRY32().ToByteArray();
+                int aErr = Process32First(pHandle, aData);
+                while (aErr == 1)
+                {
+                    yield return new PROCESSENTRY32(aData);
+                    aErr = Process32Next(pHandle, aData);
+                }
+            }
+            finally
+            {
+                CloseToolhelp32Snapshot(pHandle);
+            }
+        }
+
+        /// <summary>
+        /// Terminates one process and returns true if it is seen to have exited within pTimeout
+        /// milliseconds. Returns false at once if it cannot be opened.
+        /// </summary>
+        private static bool Terminate(PROCESSENTRY32 pe, uint pTimeout)
+        {
+            IntPtr hProcess = OpenProcess(PROCESS_ALL_ACCESS, false, pe.th32ProcessID);
+            if (hProcess == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                IntPtr exitCode;
+                GetExitCodeProcess(hProcess, out exitCode);
+                if (TerminateProcess(hProcess, exitCode) == 0)
+                {
+                    // Refused, so only check whether the process has already exited by itself.
+                    pTimeout = 0;
+                }
+                return WaitForSingleObject(hProcess, pTimeout) == WAIT_OBJECT_0;
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
+        }
+
 
         /// <summary>
         /// Terminates only the first process whose name matches pName ignoring case; if none
         /// matches, nothing is terminated. The exit code handed to TerminateProcess is the one
-        /// GetExitCodeProcess reports for the process at that moment.
+        /// GetExitCodeProcess reports for the process at that moment. Does not wait for the process
+        /// to exit; use KillAll to end every match and learn the outcome.
         /// </summary>
         public static void Kill(string pName)
         {
 
-            // Snapshot of the process list without heap lists, with 0 as the process id argument.
-            IntPtr pHandle = CreateToolhelp32Snapshot(SnapshotFlags.TH32CS_SNAPPROCESS | SnapshotFlags.TH32CS_SNAPNOHEAPS, 0);
-
-            IntPtr hwnd;
-            PROCESSENTRY32 procEntry = new PROCESSENTRY32();
-            PROCESSENTRY32 pe = new PROCESSENTRY32();
-            byte[] aData = procEntry.ToByteArray();
-            pe = new PROCESSENTRY32(aData);
-
-            // Each call overwrites aData with the next entry; the loop continues while the call
-            // returns 1, decoding a new PROCESSENTRY32 from the buffer on every pass.
-            int aErr = Process32First(pHandle, aData);
-            while (aErr == 1)
-            {
-                pe = new PROCESSENTRY32(aData);
-
-                if (pe.szExeFile.ToLower() == pName.ToLower())
-                {
-                    hwnd = OpenProcess(PROCESS_ALL_ACCESS, false, pe.th32ProcessID);
-
-                    IntPtr Wait;
-                    GetExitCodeProcess(hwnd, out Wait);
-                    TerminateProcess(hwnd, Wait);
-                    // Both the process handle and the snapshot are closed here, since the early
-                    // return skips the cleanup after the loop.
-                    CloseHandle(hwnd);
-                    CloseToolhelp32Snapshot(pHandle);
+            foreach (PROCESSENTRY32 pe in Walk())
+            {
+                if (pe.HasName(pName))
+                {
+                    // A timeout of 0 polls once and returns without waiting.
+                    Terminate(pe, 0);
                     return;
-
-                }
-                aErr = Process32Next(pHandle, aData);
-            }
-
-            CloseToolhelp32Snapshot(pHandle);
-
-        }
-
-
-
+                }
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Terminates every process whose name matches pName ignoring case, waiting up to pTimeout
+        /// milliseconds for each of them to exit, and reports which ended and which remain. The
+        /// calling process is passed over and appears in neither list. Processes started after the
+        /// snapshot is taken are not seen.
+        /// </summary>
+        public static KillResult KillAll(string pName, uint pTimeout)
+        {
+            // Process ids are unsigned in the snapshot but come as int from the framework.
+            uint ownID = unchecked((uint)System.Diagnostics.Process.GetCurrentProcess().Id);
+
+            KillResult result = new KillResult();
+            foreach (PROCESSENTRY32 pe in Walk())
+            {
+                if (!pe.HasName(pName) || pe.th32ProcessID == ownID)
+                {
+                    continue;
+                }
+
+                if (Terminate(pe, pTimeout))
+                {
+                    result.Ended.Add(pe);
+                }
+                else
+                {
+                    result.Remaining.Add(pe);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns true at the first case-insensitive name match and false once the entries run
@@ -253,26 +345,13 @@
         public static bool IsRunning(string pName)
         {
 
-            IntPtr pHandle = CreateToolhelp32Snapshot(SnapshotFlags.TH32CS_SNAPPROCESS | SnapshotFlags.TH32CS_SNAPNOHEAPS, 0);
-
-            PROCESSENTRY32 procEntry = new PROCESSENTRY32();
-            PROCESSENTRY32 pe = new PROCESSENTRY32();
-            byte[] aData = procEntry.ToByteArray();
-            pe = new PROCESSENTRY32(aData);
-
-            int aErr = Process32First(pHandle, aData);
-            while (aErr == 1)
-            {
-                pe = new PROCESSENTRY32(aData);
-
-                if (pe.szExeFile.ToLower() == pName.ToLower())
-                {
-                    CloseToolhelp32Snapshot(pHandle);
+            foreach (PROCESSENTRY32 pe in Walk())
+            {
+                if (pe.HasName(pName))
+                {
                     return true;
                 }
-                aErr = Process32Next(pHandle, aData);
-            }
-            CloseToolhelp32Snapshot(pHandle);
+            }
             return false;
         }
 
